The full play-by-play table lists every play of every half inning, so late in a game the reader scrolls past dozens of rows to reach an earlier inning. Let the reader tap a half inning's header to fold its plays away and tap again to bring them back, and press and hold any header to fold or open them all. A folded header should say how many plays it hides. Folds must stick to the right half inning when fresh data arrives. The scoring summary and the recent plays list stay as they are.

Today the source gives every possession a section and always answers RowsInSection with the full plays count. Nothing lets a reader shorten the list, and the header is only a picture with a name in it. For a live game with many half innings that means a lot of scrolling to compare two of them, when the headers alone would make a good index.

The natural place for this is the source itself. It already decides how many rows a section has and builds the header, so folding is a matter of answering zero rows for a folded section and making the header react to touch. Doing it in the screen that owns the table would mean trimming the plays lists and restoring them later, which confuses what the game contains with what is currently shown.

Not every user of this class should get the feature. The scoring summary builds its cells up front and adds 30 points per possession to a table height it works out itself, so folding there would probably leave an empty gap. The recent plays list is a short extract and gains nothing. Both are already marked, one by the scoringSummary constructor argument and the other by the recentPlays field, so I can use those marks and leave every caller alone. The play-by-play screen sets neither and gets folding without any change on its side.

recentPlays is assigned after construction, so I must not work out the answer in the constructor. CanCollapse reads both flags each time it is asked. It also requires at least one play, because a header over an empty section has nothing to hide and should not pretend to be a button.

The main design question is what to remember. A section index is the obvious choice and the wrong one. The play-by-play screen reverses its possessions, so a new half inning most likely arrives at the front and pushes the rest down by one. If the reader folds section 0 and a new possession then takes index 0, an index would hide the plays that have just begun and reopen the ones the reader put away.

Remembering the SAOPossession object does not work either, because that screen hands over a deep clone and a refresh probably brings new objects. What should stay stable is the team at bat and the inning, so the key joins the possession hashtag with the text from getInningString, which already identifies the section in the header. With that key the folded half inning is found at section 1 after the shift, and the new one at section 0 starts open. I still have to check that getInningString gives the same text for a half inning throughout a game. If two sections ever shared both parts, they would fold together.

The order inside RowsInSection matters. The cell writes its measured height into rowHeights by section and row, so those slots have to exist even when the section is folded, since a caller may build cells directly. I therefore leave the padding where it is and test for a fold only afterwards. Take a section with 4 plays and one stored height. Now it is padded to 4 heights and the method returns 4. Folded, it is still padded to 4 heights, but the method returns 0. Opened again, it returns 4 and the measured heights are still there.

For the table update, ReloadSections would give a nicer animation, but it demands that the row and section counts agree with what the table last saw. Possessions can be replaced from outside at any time, and a tap landing between that and the caller's own reload would break that rule and raise an exception. ReloadData has no such condition, and it rebuilds the header with its new arrow as well. I accept the missing animation for that safety.

Folding everything at once moves the content a long way, and the header under the finger could end up off screen. After the reload I look up the section by its key again and scroll its header rectangle into view without animation. I use the header rectangle and not a row, because a folded section has no row to scroll to. If the key is gone by then, nothing scrolls.

Press and hold needs one clear rule when some sections are open and others folded. I let the held header decide: if it is open, every section that can fold does so, and if it is folded, all of them open. The recognizer reports several states during one press, so the action runs only when the state is Began. Otherwise lifting the finger would undo it.

The header has little room. The title is 250 points wide starting at x 35, so it ends at 285, and when the hashtag columns are present the away column of a 320-point table begins at 250. I track a right edge that is the header width by default and the start of the away column when the columns exist. An open section shows a 20-point arrow ending 5 points before that edge, and a folded one gets 60 points so the play count fits.

Worked through at 320 points without columns, an open header has its arrow from 295 to 315 and the title keeps its 250 points. Folded, the indicator runs from 255 to 315 and the title narrows to 220. With columns and a fold, the indicator starts at 185 and the title gets 150, so there I let the font shrink slightly before it truncates. In the tables that do not fold, the title frame is not touched.

Two smaller points deserve care. The recognizers hang from a header that the table holds, so a closure keeping the table strongly could form a cycle across the native boundary; a WeakReference avoids that and is the reason for the System import. For VoiceOver, the title label takes the button trait and an expanded or collapsed value, so the state is spoken and the hashtag columns remain separate elements.

A test should pin down that a fresh source returns the full play count, that a folded section returns 0 while rowHeights still holds one entry per play, and that the fold follows its half inning when a possession is inserted in front. It should also confirm that a source built with scoring_summary true, or with recentPlays set, has no recognizers on its headers. By hand I would check the play-by-play screen in case it gives its table a height worked out from all the rows, because then a fold would leave blank space below.

@@ -5,7 +5,11 @@
  * list with 50-point defaults, so the table must ask for a section's row count before
  * GetHeightForRow reads its heights. A fresh cell is built on every GetCell call and given a
  * reference to this source. Callers replace possessions as a whole and reload the table.
+ * On the full play-by-play table, tapping a header folds that half inning down to its header and
+ * tapping again brings the plays back. Pressing and holding a header folds or opens all sections.
+ * Folds are remembered by team and inning, not by section index, so they survive new possessions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,15 +29,21 @@
     /// </summary>
     private SAOGame thisGame;
 
+    /// <summary>
+    /// Marks the short list of latest plays. Its sections cannot be folded. It may be set after
+    /// construction, so it is read each time and never stored in another form.
+    /// </summary>
     public bool recentPlays;
 
     /// <summary>
     /// Passed unchanged to every cell's UpdateCell. It cannot be changed after construction.
+    /// When true, sections cannot be folded.
     /// </summary>
     private bool scoringSummary;
 
     /// <summary>
-    /// Each entry becomes one section, and its plays list supplies that section's rows.
+    /// Each entry becomes one section, and its plays list supplies that section's rows. A folded
+    /// section keeps its header but shows no rows.
     /// </summary>
     public List<SAOPossession> possessions = new List<SAOPossession>();
 
@@ -42,6 +52,11 @@
     /// reset, so heights stored for a section index stay when possessions is replaced.
     /// </summary>
     public List<List<float>> rowHeights = new List<List<float>>();
+
+    /// <summary>
+    /// Keys, as built by CollapseKey, of the half innings the reader has folded away.
+    /// </summary>
+    private readonly HashSet<string> collapsedInnings = new HashSet<string>();
 
     public SAOMLBPlayByPlayTableDataSource(SAOGame game, bool scoring_summary = false)
     {
@@ -63,6 +78,13 @@
         if (rowHeights[(int)section].Count < possessions[(int)section].plays.Count)
         {
             rowHeights[(int)section].AddRange(Enumerable.Repeat(50f, possessions[(int)section].plays.Count - rowHeights[(int)section].Count).ToList());
+        }
+
+        // The padding above runs for folded sections too: cells write their heights by section and
+        // row, and the heights are needed again when the section opens.
+        if (IsCollapsed(possessions[(int)section]))
+        {
+            return 0;
         }
 
         return possessions[(int)section].plays.Count;
@@ -200,6 +222,8 @@
         inn_name_label.Lines = 1;
         inn_name_label.Frame = new CGRect(35.0, 0.0, 250.0, 30.0);
         v.AddSubview(inn_name_label);
+        // Where the free part of the header ends. The hashtag columns move it to the left.
+        nfloat rightEdge = v.Frame.Size.Width;
         // The hashtag columns are added only when the preferred sport is not Constants.Sport.MLB.
         // They are two 35-point columns flush right: with a width of 320, away sits at x 250 and
         // home at x 285.
@@ -223,9 +247,141 @@
             label3.Lines = 1;
             label3.Frame = new CGRect(v.Frame.Size.Width - 35f, 0f, 35f, 30f);
             v.AddSubview(label3);
+            rightEdge = label2.Frame.X;
+        }
+
+        if (CanCollapse(thisPossession))
+        {
+            AddCollapseControls(tableView, v, inn_name_label, thisPossession, rightEdge);
         }
 
         return v;
+    }
+
+    /// <summary>
+    /// Only the full play-by-play table folds, and only sections that have plays to hide.
+    /// </summary>
+    private bool CanCollapse(SAOPossession possession)
+    {
+        return !scoringSummary && !recentPlays && possession.plays.Count > 0;
+    }
+
+    private bool IsCollapsed(SAOPossession possession)
+    {
+        return collapsedInnings.Count > 0 && CanCollapse(possession) && collapsedInnings.Contains(CollapseKey(possession));
+    }
+
+    /// <summary>
+    /// Identifies a half inning by team and inning. Section indexes shift when a possession is
+    /// added, and the possession objects themselves are replaced with new data.
+    /// </summary>
+    private static string CollapseKey(SAOPossession possession)
+    {
+        return possession.possession + "|" + DataManager.Manager.getInningString(possession);
+    }
+
+    /// <summary>
+    /// Adds the arrow, the hidden play count and the touch handling to a section header.
+    /// </summary>
+    private void AddCollapseControls(UITableView tableView, UIView header, UILabel titleLabel, SAOPossession possession, nfloat rightEdge)
+    {
+        bool collapsed = IsCollapsed(possession);
+        int playCount = possession.plays.Count;
+
+        // An open section shows a down arrow. A folded one shows its play count and a right arrow.
+        UILabel indicator = new UILabel();
+        if (collapsed)
+        {
+            indicator.Text = (playCount == 1 ? "1 play" : playCount + " plays") + " \u25B8";
+        }
+        else
+        {
+            indicator.Text = "\u25BE";
+        }
+
+        indicator.TextAlignment = UITextAlignment.Right;
+        indicator.TextColor = Constants.Color.EBDarkText;
+        indicator.Font = UIFont.SystemFontOfSize(11f, UIFontWeight.Regular);
+        indicator.Lines = 1;
+        // The arrow is part of the title's spoken value below.
+        indicator.IsAccessibilityElement = false;
+        nfloat indicatorWidth = collapsed ? 60f : 20f;
+        indicator.Frame = new CGRect(rightEdge - indicatorWidth - 5f, 0f, indicatorWidth, 30f);
+        header.AddSubview(indicator);
+
+        // Keeps the title clear of the indicator, shrinking the text a little before truncating.
+        if (titleLabel.Frame.Right > indicator.Frame.X)
+        {
+            titleLabel.Frame = new CGRect(titleLabel.Frame.X, 0f, indicator.Frame.X - titleLabel.Frame.X, 30f);
+            titleLabel.AdjustsFontSizeToFitWidth = true;
+            titleLabel.MinimumScaleFactor = 0.8f;
+        }
+
+        titleLabel.AccessibilityTraits = UIAccessibilityTrait.Header | UIAccessibilityTrait.Button;
+        titleLabel.AccessibilityValue = collapsed ? "Collapsed" : "Expanded";
+
+        // The table holds the header and the header holds its recognizers, so the handlers must not
+        // hold the table strongly in turn.
+        string key = CollapseKey(possession);
+        WeakReference<UITableView> weakTable = new WeakReference<UITableView>(tableView);
+        header.AddGestureRecognizer(new UITapGestureRecognizer(() =>
+        {
+            if (weakTable.TryGetTarget(out UITableView table))
+            {
+                ToggleSection(table, key);
+            }
+        }));
+        header.AddGestureRecognizer(new UILongPressGestureRecognizer((UILongPressGestureRecognizer press) =>
+        {
+            // One press reports several states. Acting only on the first keeps it to one toggle.
+            if (press.State == UIGestureRecognizerState.Began && weakTable.TryGetTarget(out UITableView table))
+            {
+                ToggleAllSections(table, key);
+            }
+        }));
+    }
+
+    private void ToggleSection(UITableView tableView, string key)
+    {
+        if (!collapsedInnings.Remove(key))
+        {
+            collapsedInnings.Add(key);
+        }
+
+        ReloadAndShowHeader(tableView, key);
+    }
+
+    /// <summary>
+    /// The held header decides the direction: if it is open everything folds, otherwise
+    /// everything opens.
+    /// </summary>
+    private void ToggleAllSections(UITableView tableView, string key)
+    {
+        bool collapse = !collapsedInnings.Contains(key);
+        collapsedInnings.Clear();
+        if (collapse)
+        {
+            foreach (SAOPossession possession in possessions.Where(CanCollapse))
+            {
+                collapsedInnings.Add(CollapseKey(possession));
+            }
+        }
+
+        ReloadAndShowHeader(tableView, key);
+    }
+
+    private void ReloadAndShowHeader(UITableView tableView, string key)
+    {
+        // A full reload stays valid even if possessions was replaced since the table last asked for
+        // its counts. Reloading a single section would throw in that case.
+        tableView.ReloadData();
+        tableView.LayoutIfNeeded();
+        int section = possessions.FindIndex((SAOPossession arg) => CollapseKey(arg) == key);
+        if (section >= 0)
+        {
+            // Uses the header's rectangle because a folded section has no row to scroll to.
+            tableView.ScrollRectToVisible(tableView.RectForHeaderInSection(section), false);
+        }
     }
 
     public override nfloat GetHeightForHeader(UITableView tableView, nint section)
